Downloads that are saved to disk should be all or nothing. Today DownloadFromServer and the two-argument Download delete the existing file before any content has arrived, and all three saving methods write straight to the destination. A broken transfer therefore leaves a fragment under the real name, and a response shorter than the announced length passes as a good file. After a failure, the five-argument Download is also blocked by its own fragment.

A broken or short download should be logged as a failure, leave no fragment and keep the previous file. The five-argument Download must still refuse to overwrite.

Three methods here save a response to disk: DownloadFromServer and both Download overloads. Each opens a FileStream directly on filepath with FileMode.CreateNew and copies the response into it in chunks of up to 2048 bytes until Read returns 0. From the first moment, then, the destination name belongs to a file that is still being filled, and nothing separates a finished file from one whose transfer died halfway.

Two of the three make this worse by clearing the way first. DownloadFromServer and the two-argument Download call File.Delete on an existing file before the first read. At that point nothing is known about whether the content will arrive. If the connection drops, the user has lost a good older copy and received a fragment in exchange. The deletion is there only because CreateNew throws on an existing target, so it is a side effect of how the file is opened and not something a caller would want.

The five-argument Download has the opposite rule: it does not delete, and an existing file makes CreateNew throw. That rule is reasonable, but it combines badly with a broken transfer. The fragment left by the first attempt is itself an existing file, so the second attempt fails on it, and so does every later one until somebody removes the fragment by hand.

There is also a quieter gap. Every one of these calls receives an out length from the service, and none of the saving methods looks at it. The loop treats a Read result of 0 as success, whatever the count so far. A stream that ends early without raising an exception gives a file that is too short and no log record at all. That is probably rarer than a dropped connection, but it is harder to notice.

Take a file of 5000 bytes where the stream throws after the first 2048. Under the present lines, DownloadFromServer has already deleted the old file, the using block closes the new one, and 2048 bytes stay at filepath. With the new lines those 2048 bytes sit in a partial file beside the target. The exception leaves SaveDownload through its finally block, the partial file is deleted, and the old file has never been touched.

Now take the same 5000 announced bytes with a stream that ends cleanly after 4096. Today the loop breaks, a 4096-byte file remains and the method goes on to Close as if all were well. With the new lines CheckReceivedLength compares 4096 with 5000 and throws an EndOfStreamException saying that only 4096 of 5000 bytes arrived. The calling method handles that like any other failure. When all 5000 bytes arrive, the comparison passes and the partial file is moved to filepath, so the result on disk is what it is today.

The core of the solution is to write under another name and take the real name last. A smaller repair would be to keep writing to filepath and delete it when something fails. That removes the fragment, but it cannot bring back the older file, and it does nothing if the process is killed during the copy. Holding the whole response in memory before touching the disk would protect the old file, but it gives up the benefit of a stream for large reports, and a failed disk write could still leave a fragment.

The partial file goes into the target's own folder and not the system temp folder. A move within one folder is a rename, whereas a move from another volume is a copy, which can itself stop halfway and bring the problem back. The file also gets that folder's inherited permissions, as a file created directly there would. The name comes from Path.GetRandomFileName, which keeps two downloads from colliding and has the short 8.3 form, so a folder that can hold files under the classic Windows path limit has room for it.

For the final step I consider File.Replace and decide against it. It carries attributes and permissions over from the old file, which today's delete-and-create does not do, and its support depends more on the file system. A File.Delete followed by File.Move stays close to the present behaviour, and a locked or read-only target still fails at the same File.Delete call. There remains a very short moment between the two calls when a failing move would lose the old file. Today that exposure lasts for the whole transfer, so I accept the remainder.

The overwrite rule has to stay different between the methods, so SaveDownload takes a replaceExisting flag. The five-argument Download passes false, and the existence check then runs before the first read, so a refused download does not pull the content across for nothing. File.Move also throws when the target exists, which covers a file that turns up during the copy. The other two pass true. One cost follows for them: a target locked by another program is now discovered after the copy and not before it. The outcome is the same, with the old file kept and the failure passed on.

The length check is deliberately one-sided. It objects only when fewer bytes arrive than were announced. If the service leaves the length at 0, the comparison can never fail and the download is saved as it is now. More bytes than announced also pass, because nothing suggests that content is missing then. What still has to be checked is that the service never announces more than it sends for a good file, since such a file would now be refused. The length is probably the plain file size, so I do not expect that.

Cleanup must not hide the real cause. If removing the partial file fails because a virus scanner still holds it, that second exception would replace the first one in the log, so DeletePartialFile swallows IOException and UnauthorizedAccessException. I also resolve filepath with Path.GetFullPath before copying, because a relative path would otherwise be resolved again at the move, and the current directory may have changed by then. A killed process can still leave a stray partial file, but under a random name, so it blocks no later download.

Callers need no change. The signatures stay, and the void methods still report failure only through the log. The spreadsheet helper in the client library calls DownloadFromServer with a local file and gets nothing back to inspect, so a missing or intact file is a much better signal for it than a damaged one. FileDownLoad is a different case: it hands the open stream to its caller and writes nothing, so it cannot make the comparison. I only say so in its comment, so that nobody assumes the length has been verified there.

Tests should pin down the failures as well as the ordinary round trip. With an existing target and a stream that throws midway, DownloadFromServer should leave the old bytes in place and no extra file in the folder. A stream that ends short of the announced length should give the same result. The five-argument Download should leave an existing file alone, and after a broken first attempt a second one should succeed. A full-length download over an older file should replace it, and an empty file announced as 0 bytes should still be saved.

@@ -6,6 +6,9 @@
  * show up only as log records, as a null or zero result in FileDownLoad and ListFiles, or as no
  * visible effect in the void methods. The user, computer and domain fields are shared state, and
  * several methods overwrite them before or during a call.
+ * The methods that save a download to disk do so through SaveDownload: the content is collected in
+ * a partial file beside the target and takes the target's name only once it is complete. A broken
+ * or short transfer therefore leaves no fragment behind and does not cost the user an older file.
  */
 namespace Evtaren.G8FAS.Proxy.FileTransfer {
     using System;
@@ -28,6 +31,11 @@
         string computer = string.Empty;
         string domain = string.Empty;
         /// <summary>
+        /// Largest number of bytes taken from the response stream in one read while a download is
+        /// saved.
+        /// </summary>
+        const int DownloadBufferSize = 2048;
+        /// <summary>
         /// Seeds user, computer and domain from the logged-on Windows session, so the two-argument
         /// Download sends these values unless another method has changed them first.
         /// </summary>
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// On success the caller receives the open response stream and must read and dispose it. On
-        /// failure length is 0 and fileStream is null, and nothing is thrown.
+        /// failure length is 0 and fileStream is null, and nothing is thrown. On success length is
+        /// the byte count the service announced; nothing has been read yet, so a caller that needs
+        /// the whole content has to compare it with what it reads.
         /// </summary>
         public void FileDownLoad(string userID, string password, string authenticationType, string filename, out long length, out Stream fileStream)
         {
@@ -83,6 +93,47 @@
         private TokenImpersonationLevel GetImpersonationLevel()
         {
             return TokenImpersonationLevel.Impersonation;
+        }
+
+        /// <summary>
+        /// Copies the response stream into a new file at partialPath and returns the number of
+        /// bytes written. The file is closed when this returns or throws, so it can be moved or
+        /// deleted afterwards.
+        /// </summary>
+        private long CopyToPartialFile(Stream stream, string partialPath)
+        {
+            long received = 0;
+
+            using (var fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                var bytes = new byte[DownloadBufferSize];
+                // Copies in chunks until Read returns 0. For example, a 5000-byte stream can give
+                // reads of 2048, 2048 and 904 bytes, then 0, which ends the loop.
+                while (true)
+                {
+                    int count = stream.Read(bytes, 0, bytes.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    fs.Write(bytes, 0, count);
+                    received += count;
+                }
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if fewer bytes arrived than the service announced. A length
+        /// of 0 never fails, so a response without a usable length is accepted as it is.
+        /// </summary>
+        private void CheckReceivedLength(long received, long length, string targetPath)
+        {
+            if (received < length)
+            {
+                throw new EndOfStreamException(string.Format("Only {0} of {1} bytes arrived for '{2}'.", received, length, targetPath));
+            }
         }
 
         public void ExportintoServer(string userID, string password, string authenticationType, string filename, string directory)
@@ -156,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the server file to filepath and replaces a file that is already there. The old
+        /// file is kept until the new content has arrived completely, so after a broken or short
+        /// transfer it is still in place.
+        /// </summary>
         public void DownloadFromServer(string userID, string password, string authenticationType, string filename, string filepath)
         {
             FileTransferServiceClient objFileTransferService = null;
@@ -171,30 +227,9 @@
                 objFileTransferService.DownloadFileFromServer(ref filename, ref computer, ref domain, ref userID, out length, out stream);
 
 
-                // FileMode.CreateNew throws if the target exists, so any existing file is deleted
-                // first and the download replaces it.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-
-                using (var fs = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    const int size = 2048;
-                    var bytes = new byte[size];
-                    // Copies in 2048-byte chunks until Read returns 0. For example, a 5000-byte
-                    // stream gives reads of 2048, 2048 and 904 bytes, then 0, which ends the loop.
-                    while (true)
-                    {
-                        int count = stream.Read(bytes, 0, size);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                        fs.Write(bytes, 0, count);
-                    }
-                    fs.Close();
-                }
+                // The client stays open until the content is saved, because the stream is read
+                // from its channel.
+                SaveDownload(stream, length, filepath, true);
                 objFileTransferService.Close();
 
             }
@@ -213,8 +248,9 @@
         }
 
         /// <summary>
-        /// Unlike DownloadFromServer, this does not delete an existing file at filepath first, so
-        /// CreateNew throws IOException in that case; the catch logs it and nothing is written.
+        /// Unlike DownloadFromServer, this does not replace an existing file at filepath:
+        /// SaveDownload throws IOException in that case; the catch logs it and nothing is written.
+        /// A failed transfer leaves nothing at filepath, so the same call can simply be repeated.
         /// </summary>
         public void Download(string userID, string password, string authenticationType, string filename, string filepath)
         {
@@ -229,21 +265,7 @@
                 objFileTransferService = new FileTransferServiceClient();
                 objFileTransferService.DownloadReportFile(ref filename, ref computer, ref domain, ref userID, out length, out stream);
 
-                using (var fs = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    const int size = 2048;
-                    var bytes = new byte[size];
-                    while (true)
-                    {
-                        int count = stream.Read(bytes, 0, size);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                        fs.Write(bytes, 0, count);
-                    }
-                    fs.Close();
-                }
+                SaveDownload(stream, length, filepath, false);
                 objFileTransferService.Close();
 
             }
@@ -328,7 +350,8 @@
 
         /// <summary>
         /// Sends the user, computer and domain fields by ref, so they are overwritten with the
-        /// response values and later calls on this instance send those instead.
+        /// response values and later calls on this instance send those instead. An existing file at
+        /// filepath is replaced, but only once the new content has arrived completely.
         /// </summary>
         public void Download(string filename, string filepath)
         {
@@ -353,26 +376,7 @@
                     Directory.CreateDirectory(ConfigurationManager.AppSettings["ReportDirectory"].ToString() + "\\G8WmsBIReports\\");
                 }
 
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-
-                using (var fs = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    const int size = 2048;
-                    var bytes = new byte[size];
-                    while (true)
-                    {
-                        int count = stream.Read(bytes, 0, size);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                        fs.Write(bytes, 0, count);
-                    }
-                    fs.Close();
-                }
+                SaveDownload(stream, length, filepath, true);
                 objFileTransferService.Close();
 
             }
@@ -387,6 +391,84 @@
                 WriteLog(SystemInformation.UserName.ToString(), SystemInformation.ComputerName.ToString(), SystemInformation.UserDomainName.ToString(), "clsAlriTiaFileTransfer", "Download", e);
                 e.ToString();
                 e = null;       
+            }
+        }
+
+        /// <summary>
+        /// Saves a response stream so that filepath holds either the whole content or whatever was
+        /// there before. The bytes go to a partial file first, and only a complete one is moved to
+        /// filepath. On any failure the partial file is removed and the exception goes on to the
+        /// calling method, which logs it. With replaceExisting false an existing file at filepath
+        /// is refused with an IOException.
+        /// </summary>
+        private void SaveDownload(Stream stream, long length, string filepath, bool replaceExisting)
+        {
+            // Resolved once before the copy, because a relative path would follow any change of
+            // the current directory during a long transfer.
+            string targetPath = Path.GetFullPath(filepath);
+
+            // Checked before the first read, so a refused download does not transfer the content.
+            if (!replaceExisting && File.Exists(targetPath))
+            {
+                throw new IOException("The file '" + targetPath + "' already exists.");
+            }
+
+            string partialPath = GetPartialPath(targetPath);
+            bool completed = false;
+
+            try
+            {
+                long received = CopyToPartialFile(stream, partialPath);
+                CheckReceivedLength(received, length, targetPath);
+                MoveIntoPlace(partialPath, targetPath, replaceExisting);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of targetPath. Staying in that folder keeps the
+        /// final move a plain rename, which a move from another volume would not be.
+        /// </summary>
+        private string GetPartialPath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the complete partial file its final name. File.Move throws if the target exists,
+        /// so an old file is deleted right before it, and only when it may be replaced.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string targetPath, bool replaceExisting)
+        {
+            if (replaceExisting && File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. A failure to delete is ignored, because it
+        /// would otherwise replace the exception that explains why the download failed.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
